Every bank 3 and bank 4 name in the EOBD reliance table depends on the 0x1D oxygen sensor location parameter, never on 0x13. Today that rule is written out by hand on each of the 32 entries, scattered over five parts of the table, so one mistyped bank, sensor or parameter ID would go unnoticed and tie a data item to the wrong reliance. Please restructure the bank 3 and bank 4 entries so the rule is stated once. The finished table must stay exactly as it is: same keys, same order, same reliance values. Leave the bank 1 and bank 2 entries alone.

PopulateRelianceMap fills _relianceMap with one Add call per key, and for banks 3 and 4 each call spells out the full key and the full PIDReliance construction. There are 32 such keys: four fuel trim names at the start, eight sensor keys in each of three later groups, and four SEC_O2_SENS fuel trim names at the end. All of them pass PIDLogic.Supported and ParameterID.LocationOfOxygenSensors_0x1D.

The comments beside these entries already state the rule. One says that B3 and B4 names appear only in _ID1D keys and the unsuffixed bank keys, and that this matches the 0x1D parameter used for every bank 3 and bank 4 entry. The code, however, does not hold that rule anywhere. It only repeats its result 32 times, and a reader has to check each entry to know that the comment is right.

That matters because the failure is quiet. If one entry says LocationOfOxygenSensors_0x13 by a slip of copying, it compiles, Add accepts it, and the item is tied to the wrong location parameter. If a key has the wrong digit but is still unique, the misspelt name goes in and the proper name is simply absent. Only a key that collides with another one makes a noise, because Add throws on a repeat.

The entries are regular enough to be composed. Each sensor group runs B3S1, B3S2, B4S1, B4S2 and adds two value names per position. The fuel trim groups run bank 3 then bank 4, with SHORT_TERM before LONG_TERM in each. So I need two shapes, one for sensor pairs and one for fuel trims, and both can end in a single method that does the Add with the 0x1D parameter.

I write that as three private static methods next to PopulateRelianceMap. AddUpperBankSensors takes the two value names and loops over banks 3 to 4 and sensors 1 to 2. AddUpperBankFuelTrims takes the middle part of the trim name and loops over the same banks. Both hand the finished key to AddUpperBankReliance, which is the only place where a bank 3 or bank 4 key meets a ParameterID.

Take EOBD_B3S2_EQUIV_RATIO_ID1D. At present it is a literal with its own PIDReliance on 0x1D. With the helper, the call passes EQUIV_RATIO and OXY_SENS_VOLT, and at bank 3, sensor 2 the prefix is EOBD_B3S2_. Adding the first value name and _ID1D gives EOBD_B3S2_EQUIV_RATIO_ID1D, again with LocationOfOxygenSensors_0x1D. The key right after it is EOBD_B3S2_OXY_SENS_VOLT_ID1D, as it is now.

For a key without a suffix, take EOBD_LONG_TERM_SEC_O2_SENS_FUEL_TRIM_BANK_4, the final entry. The closing call passes SEC_O2_SENS_FUEL_TRIM, and at bank 4 the second Add joins EOBD_LONG_TERM_, that name, _BANK_ and 4, which is the same string. It is still the last key to go in. The opening call passes plain FUEL_TRIM and yields EOBD_SHORT_TERM_FUEL_TRIM_BANK_3 first, so the two trim groups cannot collide.

I considered one loop that emits all bank 3 and bank 4 keys together. It would be a little shorter, but it would move those keys relative to the bank 1 and bank 2 entries that sit between the groups. Dictionary does not promise an enumeration order, yet in practice a dictionary that only receives additions enumerates in insertion order, and I do not want to find out whether something leans on that. Calling the helpers where each group stands now keeps the insertion sequence the same.

I also considered deriving the parameter at lookup time from the end of the key, since _ID1D means 0x1D. That fails for the eight fuel trim names, which have no suffix, and it would change how the lookups work instead of how the table is written. Keeping a filled dictionary means that whatever reads _relianceMap is unaffected.

Banks 1 and 2 stay as literals. They take part in both the 0x13 and the 0x1D layouts, so a helper for them would need the layout as a further argument and the sensor range would depend on it. The rule I want to state in one place, that a bank above 2 always means 0x1D, does not apply to them. Folding them in would blur the helpers and make this much larger than the need.

Each key has to keep its own PIDReliance object. The comment near the top says that no two keys share a value object, and I leave that true by constructing the instance inside AddUpperBankReliance on every call. Creating one instance and reusing it for all 32 keys would be tempting, but I would first have to check that nothing alters a PIDReliance after lookup, and there is no benefit here that justifies it.

The failure behaviour is also the same. The field is assigned before the first Add, and the helpers write to that same field, so an exception partway would still leave a partly filled map that the guard then accepts. I keep that as it is, because the task is about where the rule lives. It is one more reason for the composed keys to be exactly right, though, and the loop bounds, 3 to 4 and 1 to 2, are fixed and easy to check by eye.

There is one cost: a text search for a full bank 3 or bank 4 key no longer leads to its entry. I mention this in the header comment so that nobody concludes that the key is missing. The comment on the final entry also needs new wording, because a call now stands there that adds four keys. The totals it gives, 104 keys with 48 on 0x13 and 56 on 0x1D, still hold, since each sensor call adds eight keys and each trim call four.

Nothing outside has to change. PopulateRelianceMap keeps its signature and is called without arguments from the other parts of EOBDUIDContainer, while the freeze frame and real time models go through GetEOBDDataItems and AttachPidReliance. A test should pin the table itself: 104 keys, the 32 bank 3 and bank 4 names listed as literals and not composed by the same scheme, each with PIDLogic.Supported and the 0x1D parameter, and no bank 3 or bank 4 key ending in _ID13. As the map is private, such a test probably has to go through AttachPidReliance or reflection.

@@ -6,7 +6,8 @@
  * it is. The entries come in blocks. Keys ending in _ID13 map to LocationOfOxygenSensors_0x13.
  * Keys ending in _ID1D, and the bank 3 and bank 4 fuel trim keys that have no suffix, map to
  * LocationOfOxygenSensors_0x1D. A lookup against _relianceMap finds these keys only after this
- * method has run.
+ * method has run. The bank 3 and bank 4 keys are not spelled out in the list: the AddUpperBank
+ * helpers compose them, so a text search for such a full key does not lead to its entry.
  */
 using System.Collections.Generic;
 using Brinetra.ThreeG.DataTypes.EOBD;
@@ -37,20 +38,12 @@
                 // list must stay unique. The field is already assigned before the first Add, so a
                 // throw partway through leaves it holding a partly filled, non-empty dictionary,
                 // and the guard above then skips any later refill.
-                _relianceMap.Add("EOBD_SHORT_TERM_FUEL_TRIM_BANK_3",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
                 // Each key gets its own new PIDReliance instance, so no two keys share a value
                 // object. Across the whole list, only the ParameterID argument varies. Every entry
                 // passes PIDLogic.Supported as the first argument.
-                _relianceMap.Add("EOBD_LONG_TERM_FUEL_TRIM_BANK_3",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                // These four opening keys carry no _ID suffix but use the same 0x1D location
-                // parameter as the _ID1D keys for B3 and B4 further down. This keeps every bank 3
-                // and bank 4 name on the 0x1D parameter.
-                _relianceMap.Add("EOBD_SHORT_TERM_FUEL_TRIM_BANK_4",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_LONG_TERM_FUEL_TRIM_BANK_4",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
+                // The four opening keys carry no _ID suffix but use the same 0x1D location
+                // parameter as the _ID1D keys for B3 and B4 further down.
+                AddUpperBankFuelTrims("FUEL_TRIM");
                 // A block of 16 keys ending in _ID13 starts here, all tied to
                 // LocationOfOxygenSensors_0x13. They run B1S1 to B1S4 and then B2S1 to B2S4, with
                 // an OXY_SENS_OUT_VOLTAGE key and a SHORT_TERM_FUEL_TRIM key for each.
@@ -110,22 +103,7 @@
                 // B3 and B4 names appear only in _ID1D keys and the unsuffixed bank keys, never
                 // with _ID13. This matches the 0x1D parameter used for every bank 3 and bank 4
                 // entry.
-                _relianceMap.Add("EOBD_B3S1_OXY_SENS_OUT_VOLTAGE_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S1_SHORT_TERM_FUEL_TRIM_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_OXY_SENS_OUT_VOLTAGE_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_SHORT_TERM_FUEL_TRIM_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_OXY_SENS_OUT_VOLTAGE_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_SHORT_TERM_FUEL_TRIM_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_OXY_SENS_OUT_VOLTAGE_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_SHORT_TERM_FUEL_TRIM_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
+                AddUpperBankSensors("OXY_SENS_OUT_VOLTAGE", "SHORT_TERM_FUEL_TRIM");
                 // The EQUIV_RATIO and OXY_SENS_VOLT keys for the _ID13 layout start here. They
                 // follow the same B1S1 to B2S4 order and use the same 0x13 parameter as the first
                 // _ID13 block, so any key ending in _ID13 resolves to 0x13.
@@ -185,22 +163,7 @@
                     new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
                 // The B3 and B4 pairs of the EQUIV_RATIO and OXY_SENS_VOLT _ID1D keys. These have
                 // no _ID13 twins.
-                _relianceMap.Add("EOBD_B3S1_EQUIV_RATIO_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S1_OXY_SENS_VOLT_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_EQUIV_RATIO_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_OXY_SENS_VOLT_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_EQUIV_RATIO_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_OXY_SENS_VOLT_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_EQUIV_RATIO_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_OXY_SENS_VOLT_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
+                AddUpperBankSensors("EQUIV_RATIO", "OXY_SENS_VOLT");
                 // The WR variants for the _ID13 layout start here. They pair EQUIV_RATIO_WR with
                 // OXY_SENS_CURR_WR, so they do not clash with the EQUIV_RATIO and OXY_SENS_VOLT
                 // keys above, which would otherwise make Add throw. Like every _ID13 key, they use
@@ -258,41 +221,54 @@
                 _relianceMap.Add("EOBD_B2S2_OXY_SENS_CURR_WR_ID1D",
                     new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
                 // The B3 and B4 WR keys, which exist only in the _ID1D form.
-                _relianceMap.Add("EOBD_B3S1_EQUIV_RATIO_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S1_OXY_SENS_CURR_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_EQUIV_RATIO_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B3S2_OXY_SENS_CURR_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_EQUIV_RATIO_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S1_OXY_SENS_CURR_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_EQUIV_RATIO_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_B4S2_OXY_SENS_CURR_WR_ID1D",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
+                AddUpperBankSensors("EQUIV_RATIO_WR", "OXY_SENS_CURR_WR");
                 // The closing four keys mirror the opening four for the SEC_O2_SENS fuel trim
                 // names: bank 3 and bank 4, short and long term, all on 0x1D. The SEC_O2_SENS part
                 // of each name keeps it distinct from EOBD_SHORT_TERM_FUEL_TRIM_BANK_3 and its
                 // siblings, so Add accepts it.
-                _relianceMap.Add("EOBD_SHORT_TERM_SEC_O2_SENS_FUEL_TRIM_BANK_3",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                _relianceMap.Add("EOBD_LONG_TERM_SEC_O2_SENS_FUEL_TRIM_BANK_3",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                // Bank 4 short-term and long-term secondary keys, still on 0x1D, like every bank 4
-                // key in this table.
-                _relianceMap.Add("EOBD_SHORT_TERM_SEC_O2_SENS_FUEL_TRIM_BANK_4",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
-                // This is the last entry. After it, the map holds 104 keys: 48 tied to
+                // This call adds the last entries. After it, the map holds 104 keys: 48 tied to
                 // LocationOfOxygenSensors_0x13 (three _ID13 blocks of 16) and 56 tied to
                 // LocationOfOxygenSensors_0x1D (three _ID1D blocks of 16 plus the eight unsuffixed
                 // bank keys).
-                _relianceMap.Add("EOBD_LONG_TERM_SEC_O2_SENS_FUEL_TRIM_BANK_4",
-                    new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
+                AddUpperBankFuelTrims("SEC_O2_SENS_FUEL_TRIM");
             }
+        }
+
+        /// <summary>
+        /// Add the bank 3 and bank 4 _ID1D keys for a pair of values, two sensors per bank.
+        /// </summary>
+        private static void AddUpperBankSensors(string firstValue, string secondValue)
+        {
+            for (int bank = 3; bank <= 4; bank++)
+            {
+                for (int sensor = 1; sensor <= 2; sensor++)
+                {
+                    string prefix = "EOBD_B" + bank + "S" + sensor + "_";
+                    AddUpperBankReliance(prefix + firstValue + "_ID1D");
+                    AddUpperBankReliance(prefix + secondValue + "_ID1D");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the unsuffixed short and long term fuel trim keys for bank 3 and bank 4.
+        /// </summary>
+        private static void AddUpperBankFuelTrims(string trimName)
+        {
+            for (int bank = 3; bank <= 4; bank++)
+            {
+                AddUpperBankReliance("EOBD_SHORT_TERM_" + trimName + "_BANK_" + bank);
+                AddUpperBankReliance("EOBD_LONG_TERM_" + trimName + "_BANK_" + bank);
+            }
+        }
+
+        /// <summary>
+        /// Add one bank 3 or bank 4 key. These banks always rely on the 0x1D location parameter.
+        /// </summary>
+        private static void AddUpperBankReliance(string key)
+        {
+            _relianceMap.Add(key,
+                new PIDReliance(PIDLogic.Supported, ParameterID.LocationOfOxygenSensors_0x1D));
         }
         #endregion
     }
